The local store can only clear list contents, price lists and stock units for every project at once. When one project's data needs to be refreshed, the only way to drop its old rows is to wipe the whole table, which throws away every other project's cached data too. For price lists it is often only one date's prices that are out of date. I want to be able to remove just one project's rows from these three tables, and for price lists optionally just one date. The existing clear-everything behaviour should stay as it is.

Today the only bulk deletes for these three tables are DeleteAllListContentAsync, DeleteAllPriceListAsync and DeleteAllStockAsync. Each one calls DeleteAllAsync on its table. Their own comments already state the limitation plainly: one empties the whole ListContentDB table "not just one project or group", and the stock one "Clears the stock table for all projects at once". The only other deletes for these tables take a single item and remove it by primary key. So a caller that wants to refresh one project has two choices. It can load every row of that project and delete them one at a time, or it can wipe everything and refetch all projects. The sync code already passes these DeleteAll methods as delegates into its fetch routine, and that path has to keep working exactly as it does.

What I want is one method per table that removes only the rows of one project. All three tables are read by project already. ListContentDB is filtered on ListContentDB.ProjectID in GetListContentsAsync, and PriceListDB and StockDB are filtered on their projectid columns throughout. The delete should therefore use the same column and the same bound parameter style, built with nameof just as the readers are, so that a renamed property cannot leave a stale column name in the SQL.

I considered copying the DeleteForm pattern, which calls Table<T>().DeleteAsync with a predicate. That needs the project property's C# type to compare cleanly against a string, and I would only be inferring that from the way the readers bind it. A plain DELETE statement passed to the connection's ExecuteAsync sidesteps that question. The value is bound through a ? placeholder exactly as the SELECTs bind it. The statement runs as one SQL command, so the removal is atomic. ExecuteAsync also returns the number of rows changed, which fits the Task<int> "affected rows" convention of every other save and delete method here. Querying the rows and calling DeleteAsync on each one would be slower and not atomic, so I am not taking that route.

The price list deserves one more option. Prices are stored per date, and every price reader that filters on a date (GetPriceListAsync, GetPriceAsync, GetPriceListUniqueCaraBayarAsync) matches tanggal as yyyy-MM-dd text. So the price delete takes an optional DateTime? tanggal that defaults to null. With a value, it adds an AND on tanggal that compares against the same yyyy-MM-dd string. I bind that string as a parameter instead of formatting it into the text. The comparison is the same either way, because the bound value is the same string. The consequence is shared with the readers: a stored tanggal that carries a time part does not match, just as GetPriceListAsync would not find it.

The empty-project case needs a deliberate decision. GetListContentsAsync treats a null or empty ProjectID as "all projects", but a delete that silently did that would be a second, accidental DeleteAll. So a null or empty project id makes these methods return Task.FromResult(0) without touching the database. Without that check, null would bind as NULL and match nothing, but an empty string could match rows stored with an empty project. That is murky enough that I would rather refuse both cases explicitly and document it.

For a concrete example, take a stock table holding three units of project "P1" and two of "P2". Today the only bulk option is DeleteAllStockAsync, which yields 5 and leaves the table empty. With the new stock method, deleting "P1" yields 3, and GetStockListAsync("P2", null) still returns its two units.

For a price example, take project "P1" with four rows dated 2024-01-05 and two rows dated 2024-02-01. A price delete for "P1" with tanggal 2024-02-01 yields 2. After that, GetPriceListUniqueDatesAsync for "P1" reports only 05-Jan-2024, in the current culture's month abbreviation. Without a date, the same call yields 6.

A few comments become inaccurate and need mending. The class header says delete methods "remove one row or a whole table", and that has to mention the per-project deletes. The doc comments on DeleteAllListContentAsync and DeleteAllStockAsync should still say they clear everything, but point to the single-project alternative. No existing signature changes, and no existing method changes behaviour. The new price-list parameter is optional, and the new methods sit beside the old ones, so the sync code that wipes and refills every table is unaffected.

Tests should pin down four things. First, each new method removes exactly the rows of the given project and returns that count. Second, rows of other projects survive. Third, an empty or null project id returns 0 and leaves the table unchanged. Fourth, the dated price delete removes only rows whose tanggal text equals that date, and leaves other dates of the same project in place.

I am not adding a per-project delete for forms, even though FormDB also has a ProjectId. Forms own follow-ups keyed by FormId, and those follow-ups own follow-up assignments keyed by FollowupId. Deleting forms by project without cascading would leave orphan follow-ups behind, and that deserves its own decision rather than being folded into this change.

@@ -4,8 +4,9 @@
  * opens the file and blocks until each table exists, so any query method may run as soon as an
  * instance is built. Read methods run SQL against the shared connection and turn rows into item
  * objects through each item type's FromDB. Save methods choose update or insert by whether the
- * row's ID is zero, and delete methods remove one row or a whole table. Several finders return
- * null, an empty list or zeros, rather than throwing, when nothing matches or a query fails.
+ * row's ID is zero, and delete methods remove one row, the rows of one project (list contents,
+ * price lists and stock units), or a whole table. Several finders return null, an empty list or
+ * zeros, rather than throwing, when nothing matches or a query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,26 @@
             }
         }
         /// <summary>
-        /// Empties the whole ListContentDB table, not just one project or group.
+        /// Empties the whole ListContentDB table, not just one project or group;
+        /// DeleteListContentByProjectAsync clears a single project instead.
         /// </summary>
         public Task<int> DeleteAllListContentAsync()
         {
             return database.DeleteAllAsync<ListContentDB>();
+        }
+        /// <summary>
+        /// Removes every list content row of one project, in all groups, and leaves other projects
+        /// untouched; the task yields how many rows were removed. A null or empty ProjectID removes
+        /// nothing and yields 0, rather than clearing the table as DeleteAllListContentAsync does.
+        /// </summary>
+        public Task<int> DeleteListContentByProjectAsync(string ProjectID)
+        {
+            if (String.IsNullOrEmpty(ProjectID))
+            {
+                return Task.FromResult(0);
+            }
+            string sql = $"DELETE FROM [{nameof(ListContentDB)}] WHERE [{nameof(ListContentDB.ProjectID)}] = ?";
+            return database.ExecuteAsync(sql, ProjectID);
         }
         public Task<int> DeleteListContentAsync(ListContentDB item)
         {
@@ -843,6 +859,26 @@
         {
             return database.DeleteAllAsync<PriceListDB>();
         }
+        /// <summary>
+        /// Removes one project's price rows, limited to a single date when tanggal has a value; the
+        /// date is matched as yyyy-MM-dd text, as the price readers above match it. The task yields
+        /// how many rows were removed, and a null or empty ProjectId removes nothing and yields 0.
+        /// </summary>
+        public Task<int> DeletePriceListByProjectAsync(string ProjectId, DateTime? tanggal = null)
+        {
+            if (string.IsNullOrEmpty(ProjectId))
+            {
+                return Task.FromResult(0);
+            }
+            string sql = $"DELETE FROM [{nameof(PriceListDB)}] WHERE [{nameof(PriceListDB.projectid)}] = ?";
+            List<object> args = new List<object> { ProjectId };
+            if (tanggal.HasValue)
+            {
+                sql += $" AND [{nameof(PriceListDB.tanggal)}] = ?";
+                args.Add(tanggal.Value.ToString("yyyy-MM-dd"));
+            }
+            return database.ExecuteAsync(sql, args.ToArray());
+        }
         public Task<int> DeletePriceListAsync(PriceListDB item)
         {
             return database.DeleteAsync(item);
@@ -947,11 +983,25 @@
             }
         }
         /// <summary>
-        /// Clears the stock table for all projects at once.
+        /// Clears the stock table for all projects at once; DeleteStockByProjectAsync clears a
+        /// single project instead.
         /// </summary>
         public Task<int> DeleteAllStockAsync()
         {
             return database.DeleteAllAsync<StockDB>();
+        }
+        /// <summary>
+        /// Removes every stock unit of one project and leaves other projects untouched; the task
+        /// yields how many rows were removed. A null or empty ProjectId removes nothing and yields 0.
+        /// </summary>
+        public Task<int> DeleteStockByProjectAsync(string ProjectId)
+        {
+            if (string.IsNullOrEmpty(ProjectId))
+            {
+                return Task.FromResult(0);
+            }
+            string sql = $"DELETE FROM [{nameof(StockDB)}] WHERE [{nameof(StockDB.projectid)}] = ?";
+            return database.ExecuteAsync(sql, ProjectId);
         }
         public Task<int> DeleteStockAsync(StockDB item)
         {
